The two completion callbacks in the sample scripting setup repeat the same work: each casts the delivered asset to an image, builds a script with the same author, version and thumbnail handling, and then adds it to the script menu and hides the menu. Only the name, description and source of the script differ. Keeping both copies in step is error-prone, since a change to the shared sample metadata or to how a finished script is shown must be made twice. The shared steps should live in one place, and each callback should state only what makes its script different. Behaviour must stay exactly as it is.

Both callbacks currently follow the same pattern. DoneLoadingWebScript casts the incoming IAsset to ImageAsset, takes its Image and builds a Script whose initializer sets Name, Description, Javascript (null), Url, Thumbnail, Author ("Sample Author") and Version (0.1f). It then calls scriptMenu.AddScript and scriptMenu.HideMenu. DoneLoadingScript starts with the same cast, reads a TextAsset through Resources.Load, logs the text and builds a Script with the same Thumbnail, Author and Version. It then makes the same two menu calls. The only real differences are the name, the description and whether the script carries embedded JavaScript or a Url.

That duplication is the weakness. The author string and the version number appear twice as literals, and so does the add-then-hide sequence. A maintainer who bumps the sample version or changes the display step in one callback can easily miss the other. The comment explaining why the direct cast throws InvalidCastException sits only on the web callback, although the other callback makes the exact same cast.

I plan two small private helpers. The first takes the IAsset, a name and a description. It performs the cast and returns a Script with Name, Description, Thumbnail, Author and Version filled in. The second takes a finished Script, adds it to the menu and then hides the menu. Each callback becomes a call to the first helper, followed by whatever is specific to it, followed by a call to the second.

An obvious alternative is one helper that takes every field as a parameter, including javascript and url, and builds the whole object in a single initializer. I reject that because DoneLoadingScript never assigns Url today. Passing null for it would write a property that the present code leaves at whatever default Script gives it. That is probably null too, but I would be relying on something I have not checked. With the narrower helper, the embedded-script callback sets only Javascript, so Url stays untouched as it does now. The web callback still sets Javascript to null and Url explicitly, so its result is the same as well.

Ordering matters in DoneLoadingScript. Today the cast happens before Resources.Load. A wrong asset type therefore fails with InvalidCastException before the text resource is looked at. A missing resource fails only after a successful cast. I keep that by calling the script-building helper first, at the top of the callback, before the Resources.Load line. The helper performs the cast immediately, so the failure order is unchanged. If the resource is missing, a Script object has already been created but is never added to the menu, which nobody can observe.

The order of property assignment changes slightly. Javascript is now set after Thumbnail, Author and Version rather than in the middle of the initializer. Script's properties are probably plain settable members with no side effects between them, since the current code uses a simple object initializer. If so, the final object is identical. Any later code that inspects the script sees the same field values.

Two examples. For the embedded case, the loader delivers an ImageAsset and the text resource contains some JavaScript string J. Today the menu receives a Script named "End2End Example Script" with Javascript J, that thumbnail, Author "Sample Author" and Version 0.1f, and the menu is then hidden. With the new lines, the helper produces the script with name, description, thumbnail, author and version, the callback assigns J to Javascript, and the display helper adds it and hides the menu, giving the same object and the same calls in the same order. For the web case, the current code yields "Web Example Script" with Javascript null and the example Url. The new code yields the same, because the callback assigns null and the Url string after the helper returns.

The comments need to follow the code. The note about the direct cast throwing InvalidCastException belongs in the helper where the cast now lives. That covers both callbacks at once instead of only one. The comment explaining that the script is added before the menu is hidden moves into the display helper. The Resources.Load comment stays where it is, and so does the remark that a web script with Javascript null carries only its Url. The file header still reads correctly: both callbacks still cast to ImageAsset, just through the shared helper.

The class also has a string property called Script. Inside the class, the name Script in a type position, such as a return type, a parameter type or after new, resolves to the Script type rather than the property, just as the existing new Script() already does. The helper signatures are therefore unambiguous. The property, the injected fields and Start stay unchanged, and the callback names keep their signatures. Start passes DoneLoadingScript as the delegate, and the test builds the component and compares the script's Javascript to the EndToEndScriptFeatures text resource.

That existing test should keep passing, because the embedded callback still assigns exactly the resource text to Javascript. It would be worth a test that drives DoneLoadingWebScript with a fake ImageAsset. That test should pin down that the added script has a null Javascript, the expected Url, Author "Sample Author" and Version 0.1f, and that HideMenu is called after AddScript. A second test should check that a non-image asset throws InvalidCastException before any AddScript call.

@@ -43,29 +43,17 @@
 
         void DoneLoadingWebScript(IAsset asset)
         {
-            // A direct cast, so any asset that is not an ImageAsset throws InvalidCastException
-            // here.
-            var imageAsset = (ImageAsset)asset;
-            var image = imageAsset.Image;
+            var s = CreateSampleScript(asset, "Web Example Script", "An example script that pulls the script from a GitHub Gist.");
             // With Javascript null, the only source this script carries is its Url.
-            var s = new Script()
-                        {
-                            Name = "Web Example Script",
-                            Description = "An example script that pulls the script from a GitHub Gist.",
-                            Javascript = null,
-                            Url = "https://scripts.example/raw/example-script",
-                            Thumbnail = image,
-                            Author = "Sample Author",
-                            Version = 0.1f
-                        };
-            scriptMenu.AddScript(s);
-            scriptMenu.HideMenu();
+            s.Javascript = null;
+            s.Url = "https://scripts.example/raw/example-script";
+            ShowInMenu(s);
         }
 
         void DoneLoadingScript(IAsset asset)
         {
-            var imageAsset = (ImageAsset)asset;
-            var image = imageAsset.Image;
+            // The asset is cast before the text resource is read, so a wrong asset type fails first.
+            var s = CreateSampleScript(asset, "End2End Example Script", "An example script container all relevant features of the scripting engine.");
             // Resources.Load looks for a TextAsset named EndToEndScriptFeatures inside a Resources
             // folder. It returns null if there is none, and the next line would then throw.
             var textAsset = (TextAsset)Resources.Load("EndToEndScriptFeatures", typeof(TextAsset));
@@ -73,15 +61,29 @@
 
             Debug.Log(js);
 
-            var s = new Script()
-                        {
-                            Name = "End2End Example Script",
-                            Description = "An example script container all relevant features of the scripting engine.",
-                            Javascript = js,
-                            Thumbnail = image,
-                            Author = "Sample Author",
-                            Version = 0.1f
-                        };
+            s.Javascript = js;
+            ShowInMenu(s);
+        }
+
+        // Builds a sample script with the fields both callbacks share. The caller fills in the
+        // source of the script afterwards.
+        Script CreateSampleScript(IAsset asset, string name, string description)
+        {
+            // A direct cast, so any asset that is not an ImageAsset throws InvalidCastException
+            // here.
+            var imageAsset = (ImageAsset)asset;
+            return new Script()
+                       {
+                           Name = name,
+                           Description = description,
+                           Thumbnail = imageAsset.Image,
+                           Author = "Sample Author",
+                           Version = 0.1f
+                       };
+        }
+
+        void ShowInMenu(Script s)
+        {
             // The script is added first and the menu hidden afterwards, so the new entry exists
             // before the menu goes out of view.
             scriptMenu.AddScript(s);
